Cancelling work orders from the list is a one-at-a-time job. A right-click throws away whatever was selected, and "Anular" acts on a single order, so clearing ten stale orders means ten menus, ten questions and ten reloads. Users should be able to select several orders by clicking anywhere on their rows with Ctrl or Shift, and cancel them after one question that says which orders are affected. Selected orders that can no longer be cancelled are left alone and counted in that question. Viewing details must always open the order double-clicked or right-clicked. Cancelling a single order keeps today's wording.

The limit to one order comes from two places that reinforce each other. On a right-click, dgDatos_MouseDown calls dgDatos.Selected.Rows.Clear() before it looks at the cell, then selects only the row under the pointer. Then mnuAnular_Click reads dgDatos.Selected.Rows[0] and changes the state of that one order. Even if someone has marked five rows, the act of opening the menu reduces them to one, so fixing only the handler would achieve nothing.

I want the right-click to behave as it does in most lists. If the row under the pointer already belongs to the selection, the selection stays. If it does not, or if the pointer is over no cell, the selection is cleared as it is now. A right-click on an unselected row therefore still ends with exactly that row selected, and a right-click on empty space still leaves nothing selected and shows no menu.

Making the selection easy to build matters as much as keeping it. CargarGrid already sets grid overrides after binding, so that is the natural home for two more: SelectTypeRow set to Extended, and CellClickAction set to RowSelect. The first allows Ctrl and Shift to extend a selection, and the second makes a click on any cell count as a click on its row. The cost is that a user can no longer enter a cell to copy its text. The visible columns configured nearby are NoEdit, so no editing is lost there, and I accept that cost for a list whose actions all work on whole rows.

Next is what to do with a mixed selection. Today the "Anular" item is visible only when the clicked row's Estado is 0. I could demand that every selected row be at 0, but then one already cancelled order in a Shift range would hide the item with no explanation. I prefer to offer it when at least one selected order qualifies, act only on those, and state how many are left out. The rule itself stays the same comparison with 0, now applied to each selected row and named by a constant.

Both the visibility check and the cancel handler need that same answer, so one helper, OrdenesAnulables, walks the selected rows and returns the ids that qualify. If the menu and the action each had their own test, they could drift apart. The helper sorts the ids, since the order in which rows were clicked means nothing to someone checking a list of numbers.

Because one answer now affects several orders, the question has to carry more than it does today. For several orders it gives the count and then the numbers on a second line. I cap the numbers at 10 and summarise the remainder, because a long Shift range could otherwise produce an unreadable message. When some selected orders do not qualify, a last line gives their count. For one qualifying order with nothing left out, the text remains exactly "¿Desea Anular esta Orden de Trabajo?".

Take orders 101 and 102 with Estado 0 and order 103 with a different state, all three selected, and a right-click on 102. Under the present lines the selection is cleared, 102 alone is selected again, the generic question appears, and Si cancels 102 only. Under the new lines all three stay selected, the question reads "¿Desea Anular estas 2 Órdenes de Trabajo?", followed by "N° 101, 102" and "No se pueden Anular y se omiten: 1". Si cancels 101 and 102, and 103 is not touched.

A longer case exercises the cap. With orders 201 to 212 selected and all at Estado 0, the question counts 12, lists 201 through 210 and ends that line with " y 2 más". All 12 are cancelled on Si, because the cap concerns only the text and never the list that is processed. At exactly 10 orders every number is shown and there is no trailing remainder. If only one order of a mixed selection qualifies, the singular wording is used, but its number is still shown, since the user cannot otherwise tell which one is meant.

The update call accepts one order id at a time, and I keep it that way. A batch operation in the business layer would mean fewer round trips and perhaps a single transaction, but it belongs to a different class and is not necessary for this outcome. The consequence is that a failure halfway through leaves the earlier orders cancelled. For that reason the reload goes in a finally block: the exception still propagates, but the grid is queried again first, so it does not go on showing cancelled orders as pending. If the reload itself fails, its exception replaces the first one, which I find acceptable.

The ids are collected before the question appears, and the loop works from that list instead of from the grid. What the user confirms is what gets processed, whatever happens to the selection while the message is up. An empty list returns early without asking anything. The menu visibility should already prevent that case, but the handler should not ask about zero orders if it is ever reached another way.

A multiple selection also breaks an assumption in the two ways of opening the detail. Both dgDatos_DoubleClickRow and mnuVerDetalle_Click use Selected.Rows[0], which is only safe while one row is selected. With 101, 102 and 103 selected and a right-click on 103 that preserves the selection, the first selected row could well be 101, and "Ver Detalle" would open the wrong order. The double-click should use the row supplied in its event arguments, and the menu item should use the active row, because the right-click handler activates the row under the pointer.

Those two handlers have identical bodies today, so I move the shared work into one method that takes the row. It loads the order by id and company, shows the form centred and modal, and reloads the list afterwards, in the same sequence as now. I considered hiding "Ver Detalle" for multiple selections, but opening the order under the pointer is more useful and has an obvious meaning. The form is created with new frmACEOrdenTrabajoLista() from the main window, and that constructor does not change.

One grid behaviour deserves checking by hand: that calling Activate on a row that is already selected leaves the other selected rows alone. I expect it to, since activation and selection are separate notions in this grid, but the whole feature rests on it. AllowDelete is already enabled on this grid and I leave that setting as it is, because what the Delete key should do here is a separate question.

A test should pin down the selection rules first: a right-click inside a selection of three keeps three, outside it leaves one, and on empty space leaves none. It should then cover the question text for one order, for a mixed selection, and for 10 and 12 orders. It should also confirm that any answer other than Si updates nothing, that a Si updates every qualifying id once, and that a failure on the second of three orders still reloads the list. Finally, with several rows selected, both detail paths should open the order that was pointed at. The comments that describe a single right-clicked order need rewording, the one at the top of the file included.

@@ -4,10 +4,13 @@
  * fills the state combo and moves the start date back a week. After that, a change to either date,
  * or to the state once esInicio is off, calls CargarGrid, which queries the business layer again
  * and reformats the columns. Adding, double-clicking and the "Ver Detalle" item open
- * frmACEOrdenTrabajo modally and reload the grid when it closes. The right-click menu selects the
- * row under the pointer, and its "Anular" item sets that order's state to Anulada.
+ * frmACEOrdenTrabajo modally and reload the grid when it closes. Several rows can be selected with
+ * Ctrl or Shift. A right-click inside the selection keeps it, and elsewhere it selects the row
+ * under the pointer. The "Anular" item of the menu sets the state of every selected order that can
+ * still be cancelled to Anulada, after a single question.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -25,6 +28,16 @@
         /// update call.
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// Value of the hidden Estado column in an order that can still be cancelled.
+        /// </summary>
+        const int EstadoAnulable = 0;
+
+        /// <summary>
+        /// Most order numbers that the cancel question lists. Any others are only counted.
+        /// </summary>
+        const int MaxOrdenesEnPregunta = 10;
 
         public frmACEOrdenTrabajoLista()
         {
@@ -68,6 +81,10 @@
 
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
             dgDatos.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
+            // A click on any cell selects its whole row, and Ctrl or Shift extends the selection,
+            // so that several orders can be cancelled together.
+            dgDatos.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            dgDatos.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 
             // Each column key must match a column name returned by the query, or the indexer
             // throws. Estado and CostoFinal stay hidden, and DEstado shows the state text.
@@ -110,6 +127,23 @@
             CargarGrid();
         }
 
+        long IdOrdenDe(UltraGridRow fila)
+        {
+            return long.Parse(fila.Cells["IdOrden"].Text);
+        }
+
+        /// <summary>
+        /// Loads the full order of the given row by id and company, shows it in the detail form,
+        /// then refreshes the list.
+        /// </summary>
+        void AbrirDetalle(UltraGridRow fila)
+        {
+            frmACEOrdenTrabajo f = new frmACEOrdenTrabajo(new clsACE_OrdenTrabajo().CargarACE_OrdenTrabajo(IdOrdenDe(fila), GIdEmpresa));
+            f.StartPosition = FormStartPosition.CenterScreen;
+            f.ShowDialog();
+            CargarGrid();
+        }
+
         private void frmACEOrdenTrabajoLista_Activated(object sender, EventArgs e)
         {
             dtpFechaInicial.Focus();
@@ -134,16 +168,66 @@
             CargarGrid();
         }
 
+        /// <summary>
+        /// Returns the ids of the selected orders that can still be cancelled, in ascending order.
+        /// </summary>
+        List<long> OrdenesAnulables()
+        {
+            List<long> ordenes = new List<long>();
+            foreach (UltraGridRow fila in dgDatos.Selected.Rows)
+            {
+                if (int.Parse(fila.Cells["Estado"].Value.ToString()) == EstadoAnulable)
+                    ordenes.Add(IdOrdenDe(fila));
+            }
+            ordenes.Sort();
+            return ordenes;
+        }
+
+        /// <summary>
+        /// Builds the cancel question. The order numbers are listed unless a single order is
+        /// selected, and omitidas is the number of selected orders that will be left alone.
+        /// </summary>
+        string PreguntaAnular(List<long> ordenes, int omitidas)
+        {
+            string pregunta = "¿Desea Anular esta Orden de Trabajo?";
+            if (ordenes.Count == 1 && omitidas == 0)
+                return pregunta;
+
+            if (ordenes.Count > 1)
+                pregunta = "¿Desea Anular estas " + ordenes.Count + " Órdenes de Trabajo?";
+
+            int mostradas = Math.Min(ordenes.Count, MaxOrdenesEnPregunta);
+            pregunta += Environment.NewLine + "N° " + string.Join(", ", ordenes.GetRange(0, mostradas).ConvertAll(id => id.ToString()).ToArray());
+            if (ordenes.Count > mostradas)
+                pregunta += " y " + (ordenes.Count - mostradas) + " más";
+            if (omitidas > 0)
+                pregunta += Environment.NewLine + "No se pueden Anular y se omiten: " + omitidas;
+
+            return pregunta;
+        }
+
         private void mnuAnular_Click(object sender, EventArgs e)
         {
-            frmMensajes f = new frmMensajes("¿Desea Anular esta Orden de Trabajo?", "Anular Orden Trabajo", frmMensajes.eMensajesTipo.Pregunta);
-            // Only the Si button continues. Any other answer leaves the order unchanged.
+            // The ids are taken before asking, so the orders confirmed are the orders cancelled.
+            List<long> ordenes = OrdenesAnulables();
+            if (ordenes.Count == 0)
+                return;
+
+            frmMensajes f = new frmMensajes(PreguntaAnular(ordenes, dgDatos.Selected.Rows.Count - ordenes.Count), "Anular Orden Trabajo", frmMensajes.eMensajesTipo.Pregunta);
+            // Only the Si button continues. Any other answer leaves every order unchanged.
             if (f.Presionado == frmMensajes.eMensajesBoton.Si)
             {
-                // The id comes from the first selected row, which dgDatos_MouseDown sets to the
-                // row that was right-clicked.
-                new BLLCheques.clsACE_OrdenTrabajo().ModificarACE_OrdenTrabajo_Estado(long.Parse(dgDatos.Selected.Rows[0].Cells["IdOrden"].Text), GIdEmpresa, clsInfoACE_OrdenTrabajo.Estados.Anulada);
-                CargarGrid();
+                try
+                {
+                    foreach (long idOrden in ordenes)
+                        new BLLCheques.clsACE_OrdenTrabajo().ModificarACE_OrdenTrabajo_Estado(idOrden, GIdEmpresa, clsInfoACE_OrdenTrabajo.Estados.Anulada);
+                }
+                finally
+                {
+                    // Orders are updated one by one, so if one fails the earlier ones are already
+                    // cancelled and the list has to show it.
+                    CargarGrid();
+                }
             }
         }
 
@@ -161,38 +245,32 @@
 
                 UltraGridCell cell = _UIElement.GetContext(typeof(UltraGridCell)) as UltraGridCell;
 
-                // The selection is cleared first, so a right-click outside any cell leaves nothing
-                // selected and shows no menu.
-                dgDatos.Selected.Rows.Clear();
+                // A right-click on a selected row keeps the whole selection. On any other row the
+                // selection is replaced, and outside any cell it is cleared and no menu is shown.
+                if (cell == null || !cell.Row.Selected)
+                    dgDatos.Selected.Rows.Clear();
 
                 if (cell != null)
                 {
                     cell.Row.Selected = true;
                     cell.Row.Activate();
                     mnuOpciones.Show(dgDatos, _Point);
-                    // Anular is offered only when the hidden Estado column of that row holds 0.
-                    mnuAnular.Visible = int.Parse(cell.Row.Cells["Estado"].Value.ToString()) == 0;
+                    // Anular is offered when at least one selected order can still be cancelled.
+                    mnuAnular.Visible = OrdenesAnulables().Count > 0;
                 }
             }
         }
 
         private void dgDatos_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // Loads the full order by id and company, shows it in the detail form, then refreshes
-            // the list.
-            frmACEOrdenTrabajo f = new frmACEOrdenTrabajo(new clsACE_OrdenTrabajo().CargarACE_OrdenTrabajo(long.Parse(dgDatos.Selected.Rows[0].Cells["IdOrden"].Text), GIdEmpresa));
-            f.StartPosition = FormStartPosition.CenterScreen;
-            f.ShowDialog();
-            CargarGrid();
+            // Uses the row of the event, because the first selected row may be a different one.
+            AbrirDetalle(e.Row);
         }
 
         private void mnuVerDetalle_Click(object sender, EventArgs e)
         {
-            // Does the same as a double-click on a row, using the row selected by the right-click.
-            frmACEOrdenTrabajo f = new frmACEOrdenTrabajo(new clsACE_OrdenTrabajo().CargarACE_OrdenTrabajo(long.Parse(dgDatos.Selected.Rows[0].Cells["IdOrden"].Text), GIdEmpresa));
-            f.StartPosition = FormStartPosition.CenterScreen;
-            f.ShowDialog();
-            CargarGrid();
+            // Does the same as a double-click on a row, using the row activated by the right-click.
+            AbrirDetalle(dgDatos.ActiveRow);
         }
     }
 }
